The download code's stall check and read loop are harder to follow than they need to be: the idle count is kept in two branches, and the byte counter exists outside the loop that uses it. Simplify this bookkeeping while keeping timeouts, progress and messages unchanged.

The stall check runs one pass at a time and has a single question to answer: has `totalBytesRead` moved since the last pass? Today the answer is spread over an if/else. One branch zeroes `checks` and refreshes `previousBytes`, the other increments `checks`, and the shared counter is read once for the comparison and again for the copy. Separately, `bytesRead` starts at 0 before the loop, yet each iteration overwrites it with the result of `ReadAsync` before anything looks at it, so that initial value means nothing.

I can express the check as one conditional assignment to `checks` followed by an unconditional update of `previousBytes`. Doing that directly on `totalBytesRead` would be a mistake, because the read loop advances it concurrently. If the comparison saw 8192 on both sides and the count became 16384 before the copy, that progress would be absorbed and the next pass could count as idle. So each pass takes one sample, `currentBytes`, and uses it for both steps. Moving the whole check into its own method is another option, but it shares the live counter with the read loop and would need some accessor for it, which adds more than it saves.

Take `previousBytes` at 8192, `checks` at 0 and samples of 8192, 8192 and 16384. The present branches give `checks` of 1, 2 and 0, and the single assignment gives the same. With the five-second timeout that the ROM update passes, five idle passes in a row still reach the limit and cancel. The one difference is a narrow race: if bytes land between today's comparison and its copy, they go unnoticed on the next pass, whereas the sample lets that pass count them as movement. That can only delay a cancellation by about a pass, never hasten one.

`bytesRead` can be declared where it is assigned, with the same arguments and token. A test worth having would pin a server that sends some bytes and then goes silent, expecting the failure event, and a slow but steady one, expecting completion.

@@ -32,7 +32,6 @@
                 using var fileStream = new System.IO.FileStream(destinationPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, 8192, true);
 
                 var buffer = new byte[8192]; /* Each file is read a block at a time to the buffer according to the buffer size, */
-                int bytesRead = 0;
                 long totalBytesRead = 0; /* This variable is use to calculate how much of the file is downloaded, incrementing with each read from the buffer */
 
                 /* WARNING: Does not immediately download entire file into memory as stream, cast to long and passed as variable instead to prevent repeated calls */
@@ -46,15 +45,11 @@
                     int checks = 0;
                     while (totalBytes != totalBytesRead)
                     {
-                        if (previousBytes != totalBytesRead)
-                        {
-                            checks = 0;
-                            previousBytes = totalBytesRead;
-                        }
-                        else
-                        {
-                            checks++;
-                        }
+                        // Sampled once per pass, since the read loop may advance the count between
+                        // the comparison and the copy.
+                        long currentBytes = totalBytesRead;
+                        checks = currentBytes == previousBytes ? checks + 1 : 0;
+                        previousBytes = currentBytes;
                         if (checks >= timeout.TotalSeconds)
                         {
                             cancellationTokenSource.Cancel();
@@ -65,7 +60,7 @@
                 });
                  while (totalBytes != totalBytesRead)
                 {
-                    bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationTokenSource.Token);
+                    int bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationTokenSource.Token);
                     // With no Content-Length the loop ends at the end of the stream; with a known
                     // length it ends when the byte count equals that length.
                     if (bytesRead == 0 && totalBytes == -1)
